The PDSCH PCRS settings can only be changed one property at a time. With PCRS enabled, moving to a new ID, power, antenna port and sequence generation passes through mixed states, and a value rejected halfway leaves the allocation with some new settings and some old ones.

Add a public `Configure(enabled, id, power, antennaPort, sequenceGeneration)` method to the class that applies all five together. PCRS must be off while the other four change. If any write fails, the previous settings should be put back and the error should still reach the caller. The individual properties must keep working as they do now.

The class exposes the PCRS settings of one PDSCH allocation as separate properties over attributes 7070 to 7074. `SequenceGeneration`, for instance, is nothing but a read and a write of 7074 through `Core`. That is fine for changing a single value, but there is no way to say that several values belong together. The comment on `Enabled` also states that nothing gates the other properties on that flag, so they can be written while PCRS is on, and nothing in the class steers a caller away from doing so.

The consequence is easy to see with values. Say PCRS is on with ID 1 and power 0, and the caller wants ID 5 and power -3. Setting the two properties in turn gives ID 5 with power 0 first, while PCRS is still on, and only then the wanted pair. Whether the instrument acts on that middle state at once depends on how `Core` sends its writes, which I still have to check, but the class should not rely on it being harmless.

Failure is the worse case. Suppose the same caller asks for ID 5 and a power of 500, and the power write throws. I expect range errors to surface from `Core` as exceptions, probably at the write itself. Today the ID is already 5 and the power is still 0, so the allocation holds a combination nobody asked for. To recover, the caller must have read every old value beforehand, and each caller has to write that code again.

I want one `Configure` method that takes all five values. It reads the current state first, turns PCRS off if it was on, writes the four settings, and turns PCRS on at the end only if the caller asked for it. In the first example the sequence becomes off, ID 5, power -3, the antenna port, the sequence generation, on. If the caller passes false for `enabled`, nothing more is needed after the settings, because PCRS is off by then either way.

When a write throws, the method writes the four old values back, sets `Enabled` to what it was, and rethrows with a bare `throw` so the caller gets the same exception. With the power of 500 rejected, the allocation ends at ID 1, power 0 and PCRS on, as it started. `Enabled` comes last on this path too, so the old settings go back in before PCRS can come on again. The restore can itself fail, for example if the connection is gone. Then the second exception replaces the first and PCRS may stay off. I accept that and say so in the method's comment, because swallowing the second error would let the caller believe the old state is back.

The alternative the class suggests is to make the property setters themselves turn PCRS off and on around each write. I reject it: it would change what every existing property write does, it would toggle PCRS once per setting, and it still would not treat four writes as one group. Holding values back in the object until some later call is also possible, but then the getters would have to choose between the pending value and the real one. A separate method leaves the properties exactly as they are, and the comment about `Enabled` not gating anything stays true.

The forward write and the restore touch the same four settings, so both go through one small private helper that leaves `Enabled` alone. It assigns the existing properties instead of repeating attribute numbers, which matters here because the class comment warns that the PUSCH PCRS settings use a different range, 7085 to 7089, under overlapping names. The antenna port property shares its name with its enum type; inside the class the compiler resolves both uses from context, and the parameter is simply called `antennaPort`. The comments on the class, on `Enabled` and on the antenna port property should point to the new method so that people find it.

There is one limit to be clear about. `Create` returns the interface, and that interface is declared elsewhere, so `Configure` is reachable only through the class type until the interface gains the same member. Adding it there is a sensible follow-up, but it would oblige any other implementer to supply the method, so I keep it out of this step. The cost of a call is five extra reads, which seems reasonable for a configuration step.

Tests should record the order of attribute writes against a simulated or substituted core. Starting enabled, the first write must be false to `Enabled` and the last one true; starting disabled with `enabled` false, `Enabled` must not be written at all. A further test should make the power write throw once and check that all five values match the starting ones and that the original exception arrives.

@@ -3,13 +3,15 @@
     /// <summary>
     /// PCRS settings under a PDSCH allocation, using attributes 7070 to 7074. These are separate
     /// from the PUSCH PCRS IDs 7085 to 7089, although the property names overlap.
+    /// Each property writes one attribute; <see cref="Configure"/> applies all five as a group.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoV5GTFConfigurationxPDSCHSubframesAllocationsPCRS : ITalriNoV5GTFConfigurationxPDSCHSubframesAllocationsPCRS, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// The other PCRS properties can still be read and written while this is false. Nothing
-        /// here gates them on this flag.
+        /// here gates them on this flag. To keep PCRS off while several settings change, use
+        /// <see cref="Configure"/>.
         /// </summary>
         public bool Enabled
         {
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// The property name repeats its enum type name, so code that uses the property must
-        /// qualify the enum type.
+        /// qualify the enum type. <see cref="Configure"/> takes the same value as antennaPort.
         /// </summary>
         public V5GTFxPDSCHSubframePCRSAntennaPort V5GTFxPDSCHSubframePCRSAntennaPort
         {
@@ -43,6 +45,45 @@
         {
             get => Core.GetAttributeEnum<V5GTFSequenceGenerationPCRS>(this, 7074);
             set => Core.SetAttributeEnum(this, 7074, value);
+        }
+
+        /// <summary>
+        /// Applies all PCRS settings as one group. PCRS is off while the other settings change and
+        /// is turned on last, if <paramref name="enabled"/> is true.
+        /// </summary>
+        /// <remarks>
+        /// If a write fails, the previous settings are written back and the exception is rethrown.
+        /// If writing them back fails as well, that second exception reaches the caller instead and
+        /// PCRS may be left off.
+        /// </remarks>
+        public void Configure(bool enabled, int id, double power, V5GTFxPDSCHSubframePCRSAntennaPort antennaPort, V5GTFSequenceGenerationPCRS sequenceGeneration)
+        {
+            bool previousEnabled = Enabled;
+            int previousID = ID;
+            double previousPower = Power;
+            V5GTFxPDSCHSubframePCRSAntennaPort previousAntennaPort = V5GTFxPDSCHSubframePCRSAntennaPort;
+            V5GTFSequenceGenerationPCRS previousSequenceGeneration = SequenceGeneration;
+
+            try
+            {
+                if (previousEnabled)
+                {
+                    Enabled = false;
+                }
+
+                WriteSettings(id, power, antennaPort, sequenceGeneration);
+
+                if (enabled)
+                {
+                    Enabled = true;
+                }
+            }
+            catch
+            {
+                WriteSettings(previousID, previousPower, previousAntennaPort, previousSequenceGeneration);
+                Enabled = previousEnabled;
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,5 +124,17 @@
         {
             return new TalriNoV5GTFConfigurationxPDSCHSubframesAllocationsPCRS(parent, core);
         }
+
+        /// <summary>
+        /// Leaves Enabled alone, so that Configure can use this both to write the new settings and
+        /// to put the previous ones back.
+        /// </summary>
+        private void WriteSettings(int id, double power, V5GTFxPDSCHSubframePCRSAntennaPort antennaPort, V5GTFSequenceGenerationPCRS sequenceGeneration)
+        {
+            ID = id;
+            Power = power;
+            V5GTFxPDSCHSubframePCRSAntennaPort = antennaPort;
+            SequenceGeneration = sequenceGeneration;
+        }
     }
 }
